The header of the material query bar shows the material code, name, order quantity and finished quantity of the order line last queried. When the user then types another order number or line number, picks another order in the chooser, or switches the query mode, those four values stay, so one order's quantities sit beside another order's number. The header should go blank once the page posts back with conditions that differ from before, and stay blank until the main page returns new values. Running the same conditions again, or choosing the same order again, should leave it as it is.

The four header boxes, txtMaterielID, txtMaterielName, txtproduceNumber and txtFinishNumber, describe one order line. Page_Load probably fills them from the session values of the same names, since the block that ends just before the txtSeqID.Enabled line removes such keys. What I miss is the opposite step. DDLKind_SelectedIndexChanged ends by setting txtSeqID.Enabled and leaves the boxes alone, and InitializeComponent wires the toolbar, the mode list and Load, but nothing for the two condition boxes. Once filled, the header therefore outlives the conditions it belongs to.

Say the bar holds order "MO100" and line "3", with a material code "M-01" and a quantity of "50" in the header. The user types "4" as the line and the page posts back. Today no handler is attached to that change, so "M-01" and "50" remain next to line "4". With the new handler on txtSeqID.TextChanged, the four boxes become empty strings in that same request. If the post was the query button, the main page then probably writes the values for line "4" and the header fills again.

One alternative is to empty the header inside the query button's branch. That is a single call, but it covers only the moment of querying: switching the mode or picking another order would still show the old material until the next query. It would also blank the header when the user repeats an unchanged query, for no gain. Tying the clearing to changes in the conditions matches what the header means, and the TextChanged events of the framework already tell me when a posted value differs from the last one.

The chooser needs its own treatment. It returns the order number first and an optional line number second, and Page_Load puts them into the boxes from code. An assignment from code does not raise TextChanged, so the handler alone would miss it. I keep the text of both boxes before the chooser result is applied and compare afterwards. If the chooser returns "MO100" and "3" while the page already holds those, nothing differs and the header stays. If it returns "MO200", the order number differs and the header is cleared.

The place of that comparison matters. I put it after the block that ends with removing the returned session values, not inside the chooser block. If a chooser result and returned header values ever wait for the same load, the header values probably belong to the earlier query, so clearing last is right. The change events also run after Load, so typed changes and mode switches get the same order: whatever Page_Load has filled is discarded if the conditions moved in that request.

The normal round trip must not clear what it has just received. The query post carries the typed number and raises the change event once, when the header is stale anyway. When the main page later submits this form, the boxes hold the same text as at the previous post, so no event fires and the returned values stay. A shop floor test already works with the form queryorder_top in the frame frame_top and expects a script that names queryorder_top, so I leave the form and the session keys under their present names.

Some limits I accept. The header empties at the next post, not on each keystroke, because this is server code and the page script is a separate matter. A trailing space typed after an order number counts as a change and blanks the header until the next query, which is harmless. I also leave the line number itself alone when the mode switches, since only the four descriptive boxes are at fault here; the user may well switch back and want it.

A test should fill the header through a query, then check each trigger separately: a different order number, a different line number, a mode switch and a different chooser result each leave all four boxes empty. It should also pin the opposite cases, that the load after the main page returns its values shows them, and that a chooser result equal to the present conditions keeps them. Together these guard against both a stale header and one that is cleared too eagerly.

@@ -42,6 +42,10 @@
 				txtproduceID.Attributes.Add("OnDblClick", "return DataGridPro_OnDblClick('生产订单号')");
 				txtproduceID.Attributes.Add("title", "双击选择");
 			}
+			// Kept from before the chooser result is applied. Setting Text from code raises no
+			// TextChanged event, so a different choice has to be found by comparing.
+			string lastProduceID = txtproduceID.Text;
+			string lastSeqID = txtSeqID.Text;
 			//从选择窗口返回
 			if (Session["thingNumber"] != null)
 			{
@@ -79,6 +83,12 @@
 				Session.Remove("txtproduceNumber");
 				Session.Remove("txtFinishNumber");
 			}
+			// This comes after the header values are taken, because values that wait together with
+			// a new choice belong to the query before it. The same choice again keeps the header.
+			if (txtproduceID.Text != lastProduceID || txtSeqID.Text != lastSeqID)
+			{
+				ClearOrderLine();
+			}
 			// This runs on every load, so the line-number box is enabled only in line mode (index
 			// 1) even when no selection event fires.
 			txtSeqID.Enabled = DDLKind.SelectedIndex == 1;
@@ -95,6 +105,8 @@
 		{
 			this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
 			this.DDLKind.SelectedIndexChanged += new System.EventHandler(this.DDLKind_SelectedIndexChanged);
+			this.txtproduceID.TextChanged += new System.EventHandler(this.Condition_TextChanged);
+			this.txtSeqID.TextChanged += new System.EventHandler(this.Condition_TextChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -112,6 +124,27 @@
 				Session["txtproductionSeq"] = null;
 			}
 			txtSeqID.Enabled = DDLKind.SelectedIndex == 1;
+			// The header was filled for a query in the other mode.
+			ClearOrderLine();
+		}
+
+		private void Condition_TextChanged(object sender, System.EventArgs e)
+		{
+			// Serves both the order number and the line number. It fires only when the posted text
+			// differs from the last one, so the load on which the main frame returns its values
+			// keeps them.
+			ClearOrderLine();
+		}
+
+		/// <summary>
+		/// 查询条件已改变，表头的订单行资料不再属于现在的条件，清空后等主页重新回传。
+		/// </summary>
+		private void ClearOrderLine()
+		{
+			txtMaterielID.Text = "";
+			txtMaterielName.Text = "";
+			txtproduceNumber.Text = "";
+			txtFinishNumber.Text = "";
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
